Committing a talent change while the player is dead rebuilds the talent cache against the dead player, although fetching the runtime deliberately waits until the player is alive. A commit should follow the same rule: the change is still saved straight away, but the rebuild waits for the first fetch after the player is alive, and the cache keeps its earlier contents until then. Commits for living players must behave as before.

Get and CommitAndSave disagree about when a runtime may be rebuilt. Get calls TalentRebuildService.Rebuild only when rt.IsDirty is set and player.IsDead() is false, and its comment promises that a dead player's runtime stays dirty until a later Get finds the player alive. CommitAndSave sets rt.IsDirty to true and then rebuilds unconditionally, so that promise fails as soon as a talent is unlocked or reset during death. Rebuild probably clears the flag too, since Get relies on it to stop rebuilding. In that case the later Get has nothing left to do, and the result computed against the dead player remains.

Take a dead player whose runtime is dirty. Get returns it with IsDirty true and no rebuild. The caller changes the talents and passes the runtime to CommitAndSave, which today rebuilds at once and then saves. With the new rule the same call marks the runtime dirty, skips the rebuild and still saves, so IsDirty is true on return. The next Get with IsDead() false rebuilds from the committed state. For a living player, CommitAndSave sets the flag, the check passes, and rebuild then save happen in the same order as now.

I want the rule in one place, so a small private method holds both conditions and both callers go through it. Repeating the IsDead() test inside CommitAndSave would also work, but two copies of the rule are how the paths could drift apart again. Returning early from CommitAndSave for a dead player is worse, because the talent change would never reach TalentPersistence.SaveFrom. Having CommitAndSave call Get instead would bring lookup and rebinding into a method that already has its runtime in hand.

The shared method reads rt.Player rather than a separate parameter. In Get this makes no difference, because a runtime reached through another Player object is rebound just before the check. In CommitAndSave it is the only player available, and callers obtain their runtime from Get or GetCached, so it should be set. The null check on rt stays where it is. One consequence is intended: after a commit during death, the cache still describes the previous talents until the next Get for a living player. That matches what Get already does with a dirty runtime. I also assume SaveFrom writes the talent state and not the cache; this still has to be checked, because a dead player's save now happens with the old cache in place.

A test should commit with a dead player and confirm that the state is saved, no rebuild runs and IsDirty remains true. It should then make the same player alive, call Get, and expect exactly one rebuild that reflects the commit. A second case should commit with a living player and expect the rebuild to come before the save. A null runtime should still return quietly.

@@ -38,12 +38,7 @@
                 rt.IsDirty = true;
             }
 
-            // A dead player's runtime stays dirty and is rebuilt by a later Get once the player is
-            // alive.
-            if (rt.IsDirty && !player.IsDead())
-            {
-                TalentRebuildService.Rebuild(rt);
-            }
+            RebuildIfDirtyAndAlive(rt);
 
             return rt;
         }
@@ -60,8 +55,24 @@
         {
             if (rt == null) return;
             rt.IsDirty = true;
+
+            // The save does not wait for the rebuild: a change committed while the player is dead
+            // is stored now and reaches the cache with the first Get after the player is alive.
+            RebuildIfDirtyAndAlive(rt);
+            TalentPersistence.SaveFrom(rt);
+        }
+
+        // The only place that rebuilds a runtime, so that Get and CommitAndSave follow the same
+        // rule.
+        private static void RebuildIfDirtyAndAlive(TalentRuntime rt)
+        {
+            if (!rt.IsDirty) return;
+
+            // A dead player's runtime stays dirty and is rebuilt by a later Get once the player is
+            // alive.
+            if (rt.Player.IsDead()) return;
+
             TalentRebuildService.Rebuild(rt);
-            TalentPersistence.SaveFrom(rt);
         }
 
         public static bool HasTalent(Player player, string flagKey)
